Initialize writes the chosen experiment key to PlayerPrefs from three different branches. Two of them are identical, and the candidate loop tests for a found key twice. This makes the experiment selection harder to follow than it needs to be. The saved key and the data-layer pushes must not change.

Initialize reads expKey from the freshly loaded container and then branches. If the container is not default and expKey is empty, it draws candidates and saves the first key one of them yields. If expKey is already set, it saves expKey. If the container is default, it also saves expKey. So the last two branches each hold their own identical `PlayerPrefs.SetString("GTM_EXP_ID", expKey)`. The only real decision is whether expKey gets replaced by a drawn key before saving. The empty check is also spelled out by hand as `expKey == string.Empty || expKey == null`.

I want the draw branch to simply overwrite expKey, followed by one SetString after the branches. That removes both else blocks and states the intent directly: the saved key is either the container's own key or the drawn one. I considered moving the whole draw loop into its own method. That would shift a lot of lines for little gain. Keeping the block in place, and only changing how its result is handed on, is the smaller refactor. The empty check becomes string.IsNullOrEmpty, which accepts exactly the same two cases.

The while condition `gtmExpKey.Length == 0 && expList.Count > 0` repeats work the loop already does. gtmExpKey starts as string.Empty, and whenever it gains a length the `if (gtmExpKey.Length > 0)` block sets GTM_HAD_EXP and breaks. So the first half of the condition is always true when it is evaluated, and `while (expList.Count > 0)` behaves the same. The break has to stay because the shorter condition no longer stops the loop once a key is found.

For checking, take weights "A-1;" on a non-default container with no expKey. If A yields "k1", both versions push expID "0", then "A", set GTM_HAD_EXP, and save "k1". If A yields nothing, both save an empty string, and the existing comment about the next launch still holds. For a default container with expKey "x", both save "x". A null expKey is passed to SetString as before. A test should cover all three branches: default, non-default with a key, and non-default without one. For each it should assert the GTM_EXP_ID value and the GTM_HAD_EXP flag.

@@ -83,7 +83,7 @@
 
         if(IsDefault() == false)
         {
-            if (expKey == string.Empty || expKey == null)
+            if (string.IsNullOrEmpty(expKey))
             {
                 string gtmExpKey = string.Empty;
                 string expWeights = GetString("ExperimentWeights", true);
@@ -94,8 +94,8 @@
                 PushValueToDataLayer("expID", "0");
 
                 // With weights "A-2;B-1" the list might be B, A, A, so A can be tried twice before
-                // the list runs out.
-                while (gtmExpKey.Length == 0 && expList.Count > 0)
+                // the list runs out. The loop ends early through the break once a key is found.
+                while (expList.Count > 0)
                 {
                     var poppedExperiment = expList[0];
                     expList.RemoveAt(0);
@@ -116,17 +116,11 @@
 
                 // If no candidate gave a key, an empty string is saved, so the next launch pushes
                 // an empty expID and draws again.
-                PlayerPrefs.SetString("GTM_EXP_ID", gtmExpKey);
+                expKey = gtmExpKey;
             }
-            else
-            {
-                PlayerPrefs.SetString("GTM_EXP_ID", expKey);
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetString("GTM_EXP_ID", expKey);
-        }
+        }
+
+        PlayerPrefs.SetString("GTM_EXP_ID", expKey);
 
 
         PlayerPrefs.SetString("GTM_OLD_PLAYER", "True"); // used only for proffiling new users
